Setting the same stock chart margin on every side currently means repeating the number four times, as Bottom, Left, Right and Top, and keeping the four in step whenever it changes. Please let StockChartChartMargin take one optional value, named All, that applies to every side not set on its own. A side that is given explicitly must still win, even when it is given as 10. Changing All later should update the chart, and setting it back to null should return those sides to 10. Markup that does not use All must behave exactly as today, and the script side should receive only the four sides.

The margin component only knows four separate sides. During initialization it copies Bottom, Left, Right and Top into private baselines, and on every parameters pass it hands each side and its baseline to updateProperty. Nothing in that flow expresses that all sides share one number, so a caller who wants a uniform 20 has to write 20 four times. A forgotten side silently stays at 10, because that is where the sides start by default.

The hard part is precedence, not the extra parameter. All should fill in only the sides the caller left alone, and a property value cannot tell me which those are. A Left of 10 may be the untouched default or a deliberate choice. Comparing against 10 inside OnParametersSetAsync would therefore overwrite an explicit 10, which is the case the request singles out. Making the sides nullable would reveal the difference, but it changes the type of public members that other code may read as plain doubles.

The place where the distinction still exists is the incoming parameter set, before it is written onto the component. I override SetParametersAsync, read All from the ParameterView, put its value on all four sides, and then call the base method. The standard Blazor implementation writes only the parameters that were passed, so an explicit side lands on top of the uniform value and the others keep it. No flags per side are needed. BaseComponent probably keeps that behaviour, since it is an ordinary Blazor component base, but it is worth checking that it assigns parameters the usual way.

Timing supports the same choice. Expanding All before the base call means the sides are already final when OnInitializedAsync takes its snapshot. With All at 20 and Left at 5, the baselines become 20 for bottom, right and top, and 5 for left, so the first comparison sees no difference. If I expanded it in OnParametersSetAsync instead, the baselines would hold 10 for three sides and the first pass would compare 20 with 10, treating the initial configuration as a change. Today the nearest equivalent, Left at 5 and nothing else, gives 10, 5, 10 and 10.

Later passes follow from the same step. If All moves from 20 to 30 while Left stays 5, the three open sides become 30 with baselines of 20, and updateProperty receives those pairs just as it would if the caller had changed each side by hand. Left is briefly set to 30 and then restored to 5 by the base call, before any comparison runs, so it is not seen as a change.

Clearing the value needs its own rule. When All goes from 20 to null, the sides would otherwise stay at 20, because nobody passes them. At the start of SetParametersAsync the All property still holds the value from the previous pass, so I can detect that transition and put the sides back to 10. When All is null both before and now, or is not passed at all, the sides are not touched, which keeps existing markup on its present path. Zero is a legitimate margin, which is why All is a nullable double and not a double with a special value.

All itself must not reach the script side, which receives the object registered under the margin key and probably has no such option. I mark it with JsonIgnore and send only the expanded sides, through the four updateProperty calls that already exist. The chart stores this object by casting it to StockChartChartMargin, and that is unaffected, since the type and its existing members keep their names and types.

A test should pin down that All at 20 gives four sides of 20, that All at 20 with Left at 10 keeps Left at 10, and that All at 0 gives zeros. It should also cover 20 to 30 and 20 to null across two passes, with an explicit side present in both, and check that the serialized object carries no entry for All. One more case without All should confirm the sides still start at 10. I also extend the two comments about the snapshot and the comparisons, so a reader knows the uniform value is already expanded there.

@@ -74,6 +74,17 @@
         private double _top { get; set; }
 
         /// <summary>
+        /// Margin in pixels for every side that is not set on its own. An explicit Bottom, Left, Right or Top
+        /// takes precedence. Setting it back to null returns the remaining sides to their default.
+        /// </summary>
+        /// <remarks>
+        /// The value is expanded into the four sides, so it is not serialized itself.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public double? All { get; set; }
+
+        /// <summary>
         /// Specifies a string value that contains the js namespace path of the current instance of the component.
         /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
@@ -142,6 +153,34 @@
         /// Specifies a string value that contains the js namespace path of the current instance of the component.
         /// </summary>
         private string _jsNamespace = "margin";
+
+        /// <summary>
+        /// Margin in pixels that a side takes when neither the side nor a uniform margin is set.
+        /// </summary>
+        private const double DefaultMargin = 10;
+
+        /// <summary>
+        /// Expands the uniform margin into the four sides before the passed parameters are assigned.
+        /// </summary>
+        /// <param name="parameters">the parameters passed by the parent</param>
+        public override async Task SetParametersAsync(ParameterView parameters)
+        {
+            // The All property still holds the value of the previous pass here, so a change from a
+            // value to null is noticed and puts the sides back to the default. When it was null
+            // before and still is, the sides are left alone.
+            if (parameters.TryGetValue(nameof(All), out double? all) && (all.HasValue || All.HasValue))
+            {
+                double margin = all ?? DefaultMargin;
+                Bottom = margin;
+                Left = margin;
+                Right = margin;
+                Top = margin;
+            }
+
+            // Assigns only the parameters that were passed, so an explicit side replaces the
+            // uniform margin, even when it equals the default.
+            await base.SetParametersAsync(parameters);
+        }
 
         /// <summary>
         /// Initializes the Component parameters
@@ -158,6 +197,8 @@
             jsProperty = GetJSNamespace();
             // Snapshots all four sides so each first comparison in OnParametersSetAsync starts
             // from the initial value rather than 0. With the defaults, all four start at 10.
+            // A uniform margin is already expanded into the sides at this point, so it is part of
+            // the snapshot and does not count as a change.
             _bottom = Bottom;
             _left = Left;
             _right = Right;
@@ -170,6 +211,7 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A change of the uniform margin arrives here as a change of the sides it applies to.
             // Each side is handled independently. The returned value becomes both the current
             // value and the baseline for the next parameters pass.
             _bottom = Bottom = await this.updateProperty("bottom", Bottom, _bottom);
